A subscriber's link to a device, node, operator or operator group is stored as a nullable key plus a separate navigation property, and either can be set without the other. Code that looks only at the key misses a device assigned through its object, and code that clears one side leaves the other behind. A subscriber should be able to say whether each of these links is present and drop it completely. It should also report all its links, host machine included, as one combinable public value and clear any chosen set. Existing properties and the stored columns stay as they are.

The class models each of four links twice. For a device there is DeviceFk, a nullable int mapped to Device_fk, and next to it the virtual Device property. Node, Operator and OperatorGroup follow the same shape. All eight are plain auto-properties, so nothing in the class relates one half of a pair to the other. The header describes the pairing, but no member acts on it.

That matters as soon as somebody asks a simple question such as whether this subscriber has a device. Reading the key is the obvious way, and it is right for a row that comes from the database. It is wrong for a subscriber whose Device has just been assigned as an object, because the auto-property setter does nothing to DeviceFk. The persistence layer probably copies the key across when it detects changes or saves, but until then the key says nothing is there.

The reverse operation has the same trap. Setting DeviceFk to null leaves a loaded Device object in place, and setting Device to null leaves the old number in DeviceFk. Whoever reads the other half next sees a link that was meant to be gone. Every caller therefore has to know the rule that a link is two properties, and has to apply it four times over for the four pairs.

I want the rule to live in the entity, because the pairing is this class's own design. For each pair I add a question and an action: HasDevice is true when the key has a value or the object is non-null, and ClearDevice sets both to null. HasNode, ClearNode and the operator and operator group versions do exactly the same for their own pair.

The tempting alternative is to put the synchronisation into the property setters, so that changing DeviceFk drops Device. I reject that. The persistence library probably fills these same properties when it loads a row and repairs relationships, and a setter that nulls its partner could interfere with that in ways that are hard to see. It would also alter what every existing assignment does. Explicit methods leave the present properties exactly as they are, and only code that asks for the new behaviour gets it.

A second alternative is an assign method that takes a Device and copies its key. An unsaved device has no meaningful key yet, so copying it would put a misleading number into DeviceFk. It would also tie this class to the key member of four other entities. Asking and clearing need nothing beyond the subscriber's own properties, so I stop there.

Callers that want the whole picture would still have to make several calls and combine them, so I also add a flags enum, SubscriberLinks, with HostMachine at 1, Device at 2, Node at 4, Operator at 8 and OperatorGroup at 16, and None at 0. GetLinks builds the value from the individual questions, and ClearLinks takes such a value and clears the links it names. Because both go through the same per-link methods, the pair rule is written once for each link.

The host machine is the odd one. The header says it has a key but no navigation property, so there is no pair to keep together and nothing that can disagree. I do not give it its own question and action, since HostMachineFk already answers and clears in one step. It still belongs in the combined value, where GetLinks reads the key directly and ClearLinks sets it to null.

I make all of these methods rather than properties. CompositeVersion needs NotMapped to stay out of the table, and a computed property would need the same care. A public property might also turn up in serialised output if these entities are ever serialised directly. Methods avoid both questions, so the column mapping and the set of public properties remain the same.

Take a new subscriber with Device set to a new Device object and nothing else. Today DeviceFk is null, so a check on DeviceFk.HasValue gives false although a device is attached. With the new members HasDevice returns true and GetLinks returns SubscriberLinks.Device, which is 2. After ClearDevice both properties are null and HasDevice returns false.

Now take one with DeviceFk 7 and a loaded Device, and NodeFk 3. Setting DeviceFk to null by hand today leaves the Device object behind. With the new members GetLinks returns Device and Node together, which is 6. ClearLinks with SubscriberLinks.Device sets both device halves to null, leaves NodeFk at 3, and GetLinks then returns 4. Passing SubscriberLinks.None clears nothing, and bits that match no named link are ignored because each test masks a single flag.

The order inside the question is deliberate. The key is tested first, so when it has a value the navigation property is never read. Those properties are virtual, and reading one could trigger a load if lazy loading is on. Only when the key is null do I look at the object. A half-cleared link, with one side still set, counts as present, which is the cautious answer and the reason the clearing methods handle both sides. Clearing only uses the setters, so it reads nothing either.

There is a limit worth knowing. Node and Operator each hold a Subscribers collection from the other side, and clearing a link here does not take the subscriber out of it. The present setters do not do that either, so nothing gets worse; the persistence layer probably fixes those collections up for tracked entities. I also extend the comment on DeviceFk, because it explains what a null key means when stored and should warn that a null key alone does not prove that no object is attached.

Tests should pin down, for each of the four pairs, that the question is true with only the key set, true with only the object set, and false with neither, and that clearing leaves both halves null. For the combined value I would check an empty subscriber giving None, one with every link giving all five flags, and a partial ClearLinks that leaves the unnamed links untouched. A key of 0 deserves a case as well: it counts as present, since the test is whether the key has a value.

@@ -4,7 +4,8 @@
  * database-maintained version columns and six child collections. Each link is a nullable foreign
  * key, paired with a navigation property for every link except the host machine. The version
  * columns have internal setters, so only code in this assembly can assign them, and
- * CompositeVersion lives only in memory.
+ * CompositeVersion lives only in memory. The Has and Clear methods treat a key and its navigation
+ * property as one link, and SubscriberLinks names the links so that they can be handled as a set.
  */
 using Solrovia.Unison.Model.Interfaces;
 using System;
@@ -14,6 +15,20 @@
 
 namespace Solrovia.Unison.Model.Entities
 {
+    /// <summary>
+    /// The links a subscriber can hold. The values combine, and they are never stored.
+    /// </summary>
+    [Flags]
+    public enum SubscriberLinks
+    {
+        None = 0,
+        HostMachine = 1,
+        Device = 2,
+        Node = 4,
+        Operator = 8,
+        OperatorGroup = 16
+    }
+
     [System.ComponentModel.DataAnnotations.Schema.Table("Subscriber")]
     public class Subscriber : IKey, IVersionable, ICompositeVersionable, IMarkDeleted
     {
@@ -51,27 +66,76 @@
 
         /// <summary>
         /// Nullable, so a subscriber may be stored with no device; the same holds for the node,
-        /// operator and operator group keys below.
+        /// operator and operator group keys below. A null key alone does not prove that the link is
+        /// absent, because an object assigned to the navigation property does not set the key here.
         /// </summary>
         [Column("Device_fk")]
         public int? DeviceFk { get; set; }
 
         public virtual Device Device { get; set; }
 
+        /// <summary>
+        /// True when either side of the link is set. The key is tested first, so the navigation
+        /// property is read only when the key is null. The other Has methods work the same way.
+        /// </summary>
+        public bool HasDevice()
+        {
+            return DeviceFk.HasValue || Device != null;
+        }
+
+        public void ClearDevice()
+        {
+            DeviceFk = null;
+            Device = null;
+        }
+
         [Column("Node_fk")]
         public int? NodeFk { get; set; }
 
         public virtual Node Node { get; set; }
 
+        public bool HasNode()
+        {
+            return NodeFk.HasValue || Node != null;
+        }
+
+        public void ClearNode()
+        {
+            NodeFk = null;
+            Node = null;
+        }
+
         [Column("Operator_fk")]
         public int? OperatorFk { get; set; }
 
         public virtual Operator Operator { get; set; }
 
+        public bool HasOperator()
+        {
+            return OperatorFk.HasValue || Operator != null;
+        }
+
+        public void ClearOperator()
+        {
+            OperatorFk = null;
+            Operator = null;
+        }
+
         [Column("OperatorGroup_fk")]
         public int? OperatorGroupFk { get; set; }
 
         public virtual OperatorGroup OperatorGroup { get; set; }
+
+        public bool HasOperatorGroup()
+        {
+            return OperatorGroupFk.HasValue || OperatorGroup != null;
+        }
+
+        public void ClearOperatorGroup()
+        {
+            OperatorGroupFk = null;
+            OperatorGroup = null;
+        }
 
         /// <summary>
         /// Both timeouts are whole seconds stored as plain ints, and this class applies no range
@@ -119,6 +183,34 @@
         [NotMapped]
         public long CompositeVersion { get; set; }
 
+        /// <summary>
+        /// Combines every link that is present. The host machine has no navigation property, so its
+        /// key alone decides.
+        /// </summary>
+        public SubscriberLinks GetLinks()
+        {
+            SubscriberLinks links = SubscriberLinks.None;
+            if (HostMachineFk.HasValue) links |= SubscriberLinks.HostMachine;
+            if (HasDevice()) links |= SubscriberLinks.Device;
+            if (HasNode()) links |= SubscriberLinks.Node;
+            if (HasOperator()) links |= SubscriberLinks.Operator;
+            if (HasOperatorGroup()) links |= SubscriberLinks.OperatorGroup;
+            return links;
+        }
+
+        /// <summary>
+        /// Clears the named links and leaves the others untouched. Bits that name no link are
+        /// ignored.
+        /// </summary>
+        public void ClearLinks(SubscriberLinks links)
+        {
+            if ((links & SubscriberLinks.HostMachine) != 0) HostMachineFk = null;
+            if ((links & SubscriberLinks.Device) != 0) ClearDevice();
+            if ((links & SubscriberLinks.Node) != 0) ClearNode();
+            if ((links & SubscriberLinks.Operator) != 0) ClearOperator();
+            if ((links & SubscriberLinks.OperatorGroup) != 0) ClearOperatorGroup();
+        }
+
 
         protected internal virtual ICollection<MethodCall> MethodCalls { get; set; }
 
